Submitting a wholesale order sends whatever product lines it is given. A line with neither a quantity nor a gift quantity still becomes an order detail, an order with no products at all still goes to the server, and a negative quantity is forwarded as it stands.

Lines that order nothing should be left out. An order with nothing left to order should be refused, and so should one with a negative quantity or gift quantity, naming the product. The user needs a readable message, and a refused order must leave the ticket unchanged. Gift-only lines must still be sent.

WholesaleOrderSubmit passes the product list straight to ConvertToWholesaleOrderDetail, sets sourceSign on the ticket and sends both on. The list conversion is a plain Select, and its own comment says that lines map one-to-one and that an empty product list gives an empty detail list. Nothing between the user's selection and the request asks whether a line orders anything.

That leaves three kinds of bad input. A line whose quantity and giftQuantity are both 0 is noise on the order. A list that is empty, or holds only such lines, produces an order for nothing. A negative quantity or giftQuantity is simply copied into the detail. The server may refuse some of these, but that still has to be checked, and this service should not depend on it when it has all the figures in hand.

The three cases deserve different answers. A blank line carries no intent, so leaving it out loses nothing and saves the user from clearing the list by hand. A negative figure is different: somebody entered or calculated it, and dropping it silently would send an order that differs from what they meant. So I refuse the whole order and name the product. An order with nothing left is refused as well, because there is nothing useful to send.

What counts as blank needs care. Testing quantity alone would discard a line that only gives goods away, with quantity 0 and giftQuantity 2, and that is a legitimate line. So both figures must be 0 before a line is left out. I do not use qty in the test; it is probably the same quantity in another unit, and that is worth confirming against the model. I also leave price and amount out of it, since a free line can still order something.

Take three lines: quantity 5 with no gift, quantity 0 with no gift, and quantity 0 with a gift quantity of 2. Today all three become details. With the check in place the first and third are converted, in that order, and the middle one is gone. If the list holds only the middle line, today one empty detail is sent; afterwards the submit fails with 订单没有可提交的商品，请先填写数量 and no request is made.

For a negative figure, take a product named Tea with quantity -3 next to a valid line of 5. Today both are sent, the first with -3. Afterwards the submit fails with 商品【Tea】的数量不能为负数. The negative check runs over the whole list before blank lines are filtered, so a line with quantity 0 and a gift quantity of -1 is reported too. If several lines are negative, the message names the first one, which is enough for the user to start correcting.

I want the check to live in a step of its own, SelectOrderedProducts, ahead of the conversion. Putting a Where inside the list conversion would be shorter, but it would mix deciding what to order with copying fields, and the refusals would sit in a method whose name promises only a conversion. Kept apart, the conversion stays one-to-one, and only its comment needs adjusting, because the empty list it mentions no longer gets that far from submit. Two small predicates give names to the rules for negative and blank lines.

Order matters inside the submit as well. The ticket object belongs to the caller, and sourceSign is overwritten on it. Running the check first means a refused order leaves the ticket exactly as it was passed in. The product list is not modified either, since the filter builds a new list, so the user can correct a quantity and submit the same objects again.

For the refusal I use ArgumentException with only a message. Supplying the parameter name would append it to the message text, which is unhelpful if the page shows that text to the user. The messages are in Chinese to match the summary already on this method. Because the method is async, the exception surfaces when the caller awaits it. The confirm page submits orders through this service; it probably reports a failed submit the way it reports a failed request, but that should be checked. The method documentation gains the new exception so the behaviour is stated where a caller will look.

Tests should pin down that a mixed list keeps its ordered and gift-only lines in sequence, that an empty list and an all-blank list are both refused without a request, and that a negative quantity and a negative gift quantity are each refused with the product's name. One more should confirm that sourceSign keeps its earlier value after a refusal. A list in which every line has a positive quantity should yield the same details as today.

@@ -1,6 +1,7 @@
 /*
  * Forwards wholesale order settings, product and order queries, detail, audit, delete and stop
- * calls to WholesaleOrderApi. On submit, it turns the product lines chosen by the user into order
+ * calls to WholesaleOrderApi. On submit, it refuses negative quantities, leaves out product lines
+ * that order nothing, refuses an order with no lines left, and turns the remaining lines into order
  * detail lines. Submit also tags the ticket with a fixed source sign before sending it with the
  * converted details. Order lists come back as pages of dictionaries rather than typed models.
  */
@@ -61,11 +62,19 @@
         /// 批发订单提交
         /// </summary>
         /// <param name="ticket"></param>
-        /// <param name="products"></param>
+        /// <param name="products">
+        /// Lines with neither a quantity nor a gift quantity are left out of the order.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A line has a negative quantity or gift quantity, or no line orders anything. Nothing is
+        /// sent in either case.
+        /// </exception>
         /// <returns></returns>
         public async Task<BaseTicketVModel?> WholesaleOrderSubmit(WholesaleOrderVModel ticket, List<WholesaleTicketProductVModel> products)
         {
-            var details = ConvertToWholesaleOrderDetail(products);
+            // Checked before the ticket is tagged, so a refused order leaves the ticket as it was.
+            var orderedProducts = SelectOrderedProducts(products);
+            var details = ConvertToWholesaleOrderDetail(orderedProducts);
             // Every submitted ticket gets this source sign, which overwrites any value the caller
             // set.
             ticket.sourceSign = "selvitia_android";
@@ -73,8 +82,8 @@
         }
         private List<WholesaleOrderDetailVModel> ConvertToWholesaleOrderDetail(List<WholesaleTicketProductVModel> products)
         {
-            // Lines map one-to-one and keep their input order, so an empty product list gives an
-            // empty detail list.
+            // Lines map one-to-one and keep their input order. Blank lines and empty orders are
+            // dealt with before this point, in SelectOrderedProducts.
             return products.Select(o => ConvertToWholesaleOrderDetail(o)).ToList();
         }
         private WholesaleOrderDetailVModel ConvertToWholesaleOrderDetail(WholesaleTicketProductVModel product)
@@ -108,6 +117,38 @@
         }
 
         /// <summary>
+        /// Returns the lines that order something, in their input order. The given list is not
+        /// changed, so the user can correct it and submit again.
+        /// </summary>
+        private static List<WholesaleTicketProductVModel> SelectOrderedProducts(List<WholesaleTicketProductVModel> products)
+        {
+            // A negative figure is a mistake to correct, so it is reported and not silently dropped.
+            var negative = products.FirstOrDefault(o => HasNegativeQuantity(o));
+            if (negative != null)
+            {
+                throw new ArgumentException($"商品【{negative.productName}】的数量不能为负数");
+            }
+
+            var orderedProducts = products.Where(o => !IsBlankLine(o)).ToList();
+            if (orderedProducts.Count == 0)
+            {
+                throw new ArgumentException("订单没有可提交的商品，请先填写数量");
+            }
+            return orderedProducts;
+        }
+
+        private static bool HasNegativeQuantity(WholesaleTicketProductVModel product)
+        {
+            return product.quantity < 0 || product.giftQuantity < 0;
+        }
+
+        private static bool IsBlankLine(WholesaleTicketProductVModel product)
+        {
+            // A line that only gives goods away has quantity 0 but still belongs on the order.
+            return product.quantity == 0 && product.giftQuantity == 0;
+        }
+
+        /// <summary>
         /// Audit, delete and stop each pass only the order id to the API and return no result.
         /// </summary>
         public async Task WholesaleOrderAudit(long id)
